The exhaustive two-atom search does the same full amount of work for every pair of diffusion values on the axis. It evaluates one exponential per measurement, makes several separate passes over the rows, and computes a complete residual for any pair with two positive amplitudes. Much of this goes to pairs that can never be chosen. The number of pairs grows with the square of the axis length, so this search probably dominates the selection time. Make the search clearly cheaper per pair, while the chosen atoms, amplitudes, predictions, skip rules and cancellation behaviour stay as they are.

The cost sits in the nested loop of `Exhaustive`. For every `first` and every later `second`, the present code calls `double.ExpM1` once per row. It then runs a `Dot` for `alpha`, a subtraction pass, a `column.Max(Math.Abs)` that goes through a delegate, a division pass and two more `Dot` calls. Only then does it test whether `y` and `x` are both positive. A pair with a negative `y` therefore costs as much as a serious contender, short of the call to `Accept`.

The sign of `y` is available much earlier. `residual` is the response with the first atom's own fit taken out, so it is orthogonal to `row` up to rounding. The second column is `1+alpha` times `row` plus the orthogonal part, so its dot product with `residual` has the same sign as the numerator of `y`. The columns already exist, so this test needs only multiplications and no exponentials. I skip the pair when that product is clearly negative.

"Clearly" matters, because neighbouring diffusion values give nearly equal columns and a product close to zero, where rounding could flip the sign. That is why the code uses `ExpM1` at all, and I keep it for every pair the quick test does not settle. The cutoff is `-margin`, with `margin` equal to 1e-12 times the square of the row count. The response is scaled to peak 1 and the columns should lie between 0 and 1, so the rounding in the sum grows roughly with that square times machine epsilon. The cutoff stays far above it for realistic row counts. Borderline pairs take the full path and get the same decision as today.

A second test removes whole rows of pairs. `ExpM1` never returns less than -1, so `alpha` is at least -1 and `1+alpha` is never negative. With a positive `y`, `x` can then be no larger than `diagonal[first]`. If that value is not positive, no pair starting at `first` can pass, and the loop can move on. The cancellation check still runs before this skip, so a cancelled token is noticed for every `first`. A matching shortcut on `diagonal[second]` is tempting, but its argument is not exact under rounding, so I leave it out.

Take offsets 0 and 1, diffusion values 0 and ln 2, and so columns (1, 1) and (1, 0.5). For a response of (0.5, 1), `diagonal[first]` is 0.75 and `residual` is (-0.25, 0.25). The present lines make two `ExpM1` calls and arrive at `y` = -1, which is rejected. The new lines find a product of -0.125, far below a margin of 4e-12, and skip the pair with no exponential. For a response of (1, 0.75) the product is +0.0625, so both versions do the full solve and reach `y` = 0.5 and `x` = 0.5. For (0.5, -1), `diagonal[first]` is -0.25. Today `y` comes out as 3 and `x` as -2.5, while the new lines never enter the inner loop.

For the surviving pairs I fold the separate passes together. `alpha` accumulates while the difference column is formed, the peak is tracked during the subtraction, and the two final sums accumulate while the column is rescaled. Each sum adds the same products in the same row order, so the values match the separate `Dot` calls. The zero-difference skip stays where it is, before any division by `scaleColumn`.

`Accept` can also stop early. `squared` only ever gains nonnegative terms, so once it reaches `loss` the strict comparison at the end must fail. With a best loss of 0.01 and a first miss of 0.2, the sum is already 0.04 and the remaining rows are irrelevant. The final `squared<loss` test stays, so ties are still refused and a NaN sum is still never stored.

I considered skipping candidates on a loss predicted from the projection, but that estimate can differ from the recomputed residual in the last digits and alter a close choice. A test should compare amplitudes and predictions with a plain reference search. It should cover positive signals, signals with negative values, and an axis with closely spaced values, so that both skips and the borderline path are exercised. `TwoGridAtomSelector.Fit` is already called from a test with a single signal, and that call needs no change.

@@ -36,25 +36,41 @@
 private static double Dot(double[] left,double[] right){double value=0;for(int index=0;index<left.Length;index++)value+=left[index]*right[index];return value;}
 /// <summary>
 /// Scaling the response to peak 1 and using offsets from the smallest b keeps every column at 1
-/// there. The loss starts at the all-zero model.
+/// there. The loss starts at the all-zero model. Pairs that cannot hold two positive amplitudes are
+/// passed over before their exponentials are formed.
 /// </summary>
 private static Model Exhaustive(AnalysisRequest request,double[] axis,CancellationToken token){var signal=request.Data.Signals.Single().Values;double scale=signal.Max(Math.Abs);double[] response=signal.Select(value=>scale==0?0:value/scale).ToArray();double minimum=request.Data.BValues.Min();double[] offsets=request.Data.BValues.Select(value=>value-minimum).ToArray();double[][] columns=axis.Select(diffusion=>offsets.Select(offset=>Math.Exp(-diffusion*offset)).ToArray()).ToArray();double[] diagonal=new double[axis.Length];double[] squares=new double[axis.Length];double loss=Dot(response,response);double[] best=new double[axis.Length];for(int index=0;index<axis.Length;index++){squares[index]=Dot(columns[index],columns[index]);diagonal[index]=Dot(columns[index],response)/squares[index];if(diagonal[index]>0)Accept(index,index,diagonal[index],0);}
 // residual removes the first atom's single-column fit, so each pair only solves along the part of
 // the second column orthogonal to it.
-double[] column=new double[response.Length],residual=new double[response.Length];for(int first=0;first<axis.Length;first++)
-{token.ThrowIfCancellationRequested();var row=columns[first];for(int index=0;index<response.Length;index++)residual[index]=response[index]-diagonal[first]*row[index];
+double[] column=new double[response.Length],residual=new double[response.Length];
+// Rounding in a dot product with residual grows with the row count; margin stays well above it.
+double margin=1e-12*response.Length*response.Length;
+for(int first=0;first<axis.Length;first++)
+{token.ThrowIfCancellationRequested();
+// 1+alpha below is never negative, so a positive y leaves x no larger than diagonal[first].
+if(!(diagonal[first]>0))continue;
+var row=columns[first];for(int index=0;index<response.Length;index++)residual[index]=response[index]-diagonal[first]*row[index];
 // ExpM1 forms the second column minus the first precisely when the diffusion values are close.
 for(int second=first+1;second<axis.Length;second++)
-{for(int index=0;index<response.Length;index++)column[index]=row[index]*double.ExpM1(-offsets[index]*(axis[second]-axis[first]));
-double alpha=Dot(row,column)/squares[first];for(int index=0;index<response.Length;index++)column[index]-=alpha*row[index];
-double scaleColumn=column.Max(Math.Abs);
+{
+// residual is orthogonal to the first column, so this product has the sign of y. Clearly negative
+// pairs stop here; borderline ones go on to the precise solve.
+if(Dot(columns[second],residual)<-margin)continue;
+double step=axis[second]-axis[first],alpha=0;
+for(int index=0;index<response.Length;index++)
+{column[index]=row[index]*double.ExpM1(-offsets[index]*step);alpha+=row[index]*column[index];}
+alpha/=squares[first];double scaleColumn=0;
+for(int index=0;index<response.Length;index++)
+{column[index]-=alpha*row[index];scaleColumn=Math.Max(scaleColumn,Math.Abs(column[index]));}
 // A zero difference adds no direction and is skipped.
 if(scaleColumn==0)continue;
-for(int index=0;index<response.Length;index++)column[index]/=scaleColumn;
+double along=0,norm=0;
+for(int index=0;index<response.Length;index++)
+{double scaled=column[index]/scaleColumn;along+=scaled*residual[index];norm+=scaled*scaled;}
 // The second column is (1+alpha) times the first plus the orthogonal part. So y is its amplitude,
 // and x is the single-atom coefficient less y's share; dividing by scaleColumn undoes the
 // rescaling.
-double y=Dot(column,residual)/Dot(column,column)/scaleColumn,x=diagonal[first]-y*(1+alpha);
+double y=along/norm/scaleColumn,x=diagonal[first]-y*(1+alpha);
 if(double.IsFinite(y)&&double.IsFinite(x)&&y>0&&x>0)Accept(first,second,x,y);}}
 // Multiplying by the peak and dividing by exp(-bmin·D) converts amplitudes back to raw b values.
 double[] amplitudes=best.Select((value,index)=>value==0?0:scale*value/Math.Exp(-minimum*axis[index])).ToArray();double[] prediction=request.Data.BValues.Select(value=>amplitudes.Zip(axis,(amplitude,diffusion)=>amplitude*Math.Exp(-value*diffusion)).Sum()).ToArray();
@@ -65,5 +81,11 @@
 return new(axis,amplitudes,prediction,maximum>0&&(amplitudes[0]>=.01*maximum||amplitudes[^1]>=.01*maximum),null);
 // Only a strict drop in the recomputed residual is kept. The += preserves the amount when first
 // equals second.
-void Accept(int first,int second,double firstAmount,double secondAmount){double squared=0;for(int index=0;index<response.Length;index++){double miss=response[index]-firstAmount*columns[first][index]-secondAmount*columns[second][index];squared+=miss*miss;}if(squared<loss){loss=squared;Array.Clear(best);best[first]=firstAmount;best[second]+=secondAmount;}}}
+void Accept(int first,int second,double firstAmount,double secondAmount)
+{double[] left=columns[first],right=columns[second];double squared=0;
+for(int index=0;index<response.Length;index++)
+{double miss=response[index]-firstAmount*left[index]-secondAmount*right[index];squared+=miss*miss;
+// The sum never falls, so reaching the best loss already settles the rejection.
+if(squared>=loss)return;}
+if(squared<loss){loss=squared;Array.Clear(best);best[first]=firstAmount;best[second]+=secondAmount;}}}
 }
